Looking up a computer by IP address depends on how the address was written down. A machine stored as ::ffff:10.0.0.5 is not found for 10.0.0.5, and a link-local IPv6 address is missed when only its scope id differs. Meanwhile 255.255.255.255, 0.0.0.0 and :: can still be matched as if they belonged to a host. Every address lookup, including the one for IIS records, should recognise the same address in either form and never match those placeholder values. Where a lookup returns one computer, whatever it finds today by a literal match on a real address must keep winning.

The address lookups all rest on `a.Equals(ipAddress)`, where `a` is an address held by a computer and `ipAddress` is the one being searched for. `IPAddress.Equals` is strict: an IPv4 address never equals its IPv4-mapped IPv6 form, and two IPv6 addresses with the same bytes but different scope ids are unequal. For a lookup that asks which machine this is, both distinctions are noise.

The IIS lookup shows that the need is already half recognised. It runs `record.Address` through `NetworkExtensions2.UnmapIPv4` before comparing, so a mapped address in a log record can match a plain stored one. Only the searched side is treated that way, though. If the computer itself holds the mapped form, the comparison still fails, and `TryFindByAddress` and `GetComputersMatching` unmap nothing at all.

Take a computer whose `Addresses` holds ::ffff:10.0.0.5 and a call to `TryFindByAddress` with 10.0.0.5. Under the present lines the address passes the `IPAddress.None` check, `Equals` compares an IPv6 value with an IPv4 one and gives false, `FirstOrDefault` yields null and the method returns false. With both sides reduced to one form, the stored value becomes 10.0.0.5, the comparison holds and the computer is returned.

The scope id is the less obvious half. In fe80::a1%12 the 12 numbers an interface on the machine that recorded the address; it says nothing about the machine that owns it. The same host seen from elsewhere can appear as fe80::a1%4, and today those two never match. Dropping the scope id for comparison is right for identification, although it does weaken the result a little, because link-local addresses are only unique per link.

The placeholder check has its own flaw. `ipAddress != IPAddress.None` compares references, since `IPAddress` defines no `!=` operator of its own. The shared `IPAddress.None` instance is skipped, but a value parsed from 255.255.255.255 is a different object, so it passes and can match a computer that stores the same value. The unspecified addresses 0.0.0.0 and :: are not checked anywhere, and the IIS lookup does no such check at all, as its comment says. None of these values identifies a host, so I compare by value and apply one rule everywhere.

The simplest solution would be to replace every `a.Equals(ipAddress)` with the looser comparison. I don't want that for the lookups that return a single computer. They take the first hit in collection order, so an earlier computer that matches only loosely would displace a later one that matches literally. A caller who gets the right machine today could then get another one, most plausibly with two link-local addresses on separate links.

So the single-result lookups prefer a literal match and use the equivalent forms only as a fallback. With several addresses the order of the passes matters too. If I tried both forms of the first address before moving on, a loose hit on the first would beat a literal hit on the second, which is what `TryFindByAddresses` returns today. Hence every address is tried literally first, in the given order, and only then is every address tried by equivalence, again in order.

I put this ordering in one private method, `TryFindHolder`, and let `TryFindByAddresses`, `TryFindByAddress` and the IIS lookup all call it. They differ only in which computers and which addresses they hand over. The IIS lookup passes a sequence already restricted to the record's platform, so the looser comparison cannot reach across platforms. Keeping three copies of a two-pass search in step would be an invitation to the same drift that left only one of them unmapping.

The addresses go into a list because they are walked twice and a caller may pass a lazy sequence. That means the whole sequence is read up front instead of stopping at the first hit, which is a small cost. The search over computers stays lazy: `Concat` and `FirstOrDefault` stop at the first holder, and the second pass runs only when the first finds nothing.

`GetComputersMatching` needs no preference, since it collects every match. Anything literally equal is also equal after reduction to the common form, so one pass with the looser comparison returns everything found for real addresses today plus the computers now recognised. The set still keeps each computer once. The order of the result can shift when a computer is now recognised for an earlier address than before; the forest code takes this result as a list, so whether it depends on position is worth a quick check.

For the reduction I use what `IPAddress` itself offers, `IsIPv4MappedToIPv6` and `MapToIPv4`, and rebuild other IPv6 addresses from their bytes, which leaves the scope id at zero. The address family has to be tested first, and `AddressFamily` lives in `System.Net.Sockets`, hence the extra using. I keep the existing `UnmapIPv4` call in the IIS path, so its debug line goes on showing the unmapped address.

Null deserves a word. Today a null search address passes the reference check, matches nothing and ends in false. The new filter treats null as identifying no host, so the outcome is still false. The debug message keeps its wording and prints the address that was searched for, not the stored form, so an equivalent match logs the caller's own notation.

What callers will notice is therefore limited: some lookups that fail today succeed, and lookups by a placeholder value find nothing, IIS records included. The forest and local examiner code call these methods directly, and all signatures stay as they are. The header comment claims that the IIS lookup is an exception for `IPAddress.None`; that stops being true, so it is rewritten along with the comments beside the lookups.

Tests should pin down the mapped form in both directions, a pair of link-local addresses differing only in scope id, and the preference rule. For the last one I would place a computer holding ::ffff:10.0.0.5 ahead of one holding 10.0.0.5 and expect the second for 10.0.0.5, then a two-address call where only the second address matches literally. A parsed 255.255.255.255, 0.0.0.0 and :: should find nothing even when a computer stores them, and an IIS record must not match an equivalent address on another platform.

@@ -3,8 +3,10 @@
  * record, as extension methods over any enumerable. FindComputer tries the name lookup first and
  * falls back to the first address that matches. GetComputersMatching collects every computer
  * matched by name or by any address. TryFindByIisRecord tries the device id first, then an address
- * restricted to the record's platform. Each successful match writes a debug log line, and all
- * address lookups except the IIS one skip IPAddress.None.
+ * restricted to the record's platform. Each successful match writes a debug log line.
+ * Address lookups treat an IPv4 address and its IPv4-mapped IPv6 form as the same, ignore IPv6
+ * scope ids and skip values that identify no host. Lookups returning a single computer prefer a
+ * literally equal address over an equivalent one.
  */
 using Ellavan.ALE.DomainModel.Network;
 using Ellavan.ALE.Infrastructure.API.Extensions;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 internal static class ComputerLookup
 {
@@ -40,11 +43,12 @@
         }
 
         // Unlike FindComputer, every computer holding each address is added, not just the first
-        // one; the set keeps a computer matched by both name and address only once.
-        foreach (var ipAddress in ipAddresses.Where(ip => ip != IPAddress.None))
+        // one; the set keeps a computer matched by both name and address only once. Literal matches
+        // need no preference here, because they are equivalent matches as well.
+        foreach (var ipAddress in ipAddresses.Where(IdentifiesHost))
         {
             collection
-                .Where(c => c.Addresses.Any(a => a.Equals(ipAddress)))
+                .Where(c => HoldsEquivalent(c, ipAddress))
                 .ForEach(c =>
                 {
                     Logger.Debug($"Computer '{c.GetLogName()}' was found by ip address '{ipAddress}'.");
@@ -60,36 +64,15 @@
         IEnumerable<IPAddress> ipAddresses,
         out Computer computer)
     {
-        computer = null;
-
-        // Addresses are tried in the given order and the first one with any match wins, so if two
-        // addresses match different computers, the computer for the earlier address is returned.
-        foreach (var ipAddress in ipAddresses)
-        {
-            if (TryFindByAddress(collection, ipAddress, out computer))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Addresses are tried in the given order, so if two addresses match different computers
+        // equally well, the computer for the earlier address is returned. A literal match on a
+        // later address still beats an equivalent match on an earlier one.
+        return TryFindHolder(collection, ipAddresses, out computer);
     }
 
     internal static bool TryFindByAddress(this IEnumerable<Computer> collection, IPAddress ipAddress, out Computer computer)
     {
-        computer = null;
-
-        if (ipAddress != IPAddress.None)
-        {
-            computer = collection.FirstOrDefault(c => c.Addresses.Any(a => a.Equals(ipAddress)));
-            if (computer != null)
-            {
-                Logger.Debug($"Computer '{computer.GetLogName()}' was found by ip address '{ipAddress}'.");
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindHolder(collection, new[] { ipAddress }, out computer);
     }
 
     internal static bool TryFindByName(this IEnumerable<Computer> collection, string hostName, out Computer computer)
@@ -120,18 +103,10 @@
 
         var ipAddress = NetworkExtensions2.UnmapIPv4(record.Address);
 
-        // Both the platform and the unmapped address must match, and IPAddress.None is not
-        // filtered out here.
-        computer = collection
-            .FirstOrDefault(c => c.Platform == record.Platform && c.Addresses.Any(a => a.Equals(ipAddress)));
-
-        if (computer != null)
-        {
-            Logger.Debug($"Computer '{computer.GetLogName()}' was found by ip address '{ipAddress}'.");
-            return true;
-        }
-
-        return false;
+        // Both the platform and the address must match, so computers of other platforms are left
+        // out before any form of the address is compared.
+        var samePlatform = collection.Where(c => c.Platform == record.Platform);
+        return TryFindHolder(samePlatform, new[] { ipAddress }, out computer);
     }
 
     internal static bool TryFindByDeviceId(this IEnumerable<Computer> collection, string deviceId, out Computer computer)
@@ -153,4 +128,54 @@
 
         return false;
     }
+
+    private static bool TryFindHolder(IEnumerable<Computer> collection, IEnumerable<IPAddress> ipAddresses, out Computer computer)
+    {
+        // The addresses are walked twice, and the caller may have passed a lazy sequence.
+        var searched = ipAddresses.Where(IdentifiesHost).ToList();
+
+        // All addresses are tried literally before any is tried by equivalence. The second half is
+        // evaluated only when the first one finds no holder.
+        var match = searched
+            .Select(ip => new { Address = ip, Holder = collection.FirstOrDefault(c => c.Addresses.Any(a => a.Equals(ip))) })
+            .Concat(searched
+                .Select(ip => new { Address = ip, Holder = collection.FirstOrDefault(c => HoldsEquivalent(c, ip)) }))
+            .FirstOrDefault(m => m.Holder != null);
+
+        computer = match?.Holder;
+        if (match != null)
+        {
+            Logger.Debug($"Computer '{match.Holder.GetLogName()}' was found by ip address '{match.Address}'.");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool HoldsEquivalent(Computer computer, IPAddress ipAddress)
+    {
+        var canonical = Canonicalize(ipAddress);
+        return computer.Addresses.Any(a => canonical.Equals(Canonicalize(a)));
+    }
+
+    private static bool IdentifiesHost(IPAddress ipAddress)
+    {
+        // Compared by value: a parsed 255.255.255.255 is not the same instance as IPAddress.None.
+        // IPv6Any also covers IPv6None, both are "::".
+        var canonical = Canonicalize(ipAddress);
+        return canonical != null
+            && !canonical.Equals(IPAddress.None)
+            && !canonical.Equals(IPAddress.Any)
+            && !canonical.Equals(IPAddress.IPv6Any);
+    }
+
+    private static IPAddress Canonicalize(IPAddress ipAddress)
+    {
+        if (ipAddress == null || ipAddress.AddressFamily != AddressFamily.InterNetworkV6) return ipAddress;
+        if (ipAddress.IsIPv4MappedToIPv6) return ipAddress.MapToIPv4();
+
+        // The scope id numbers an interface of the machine that recorded the address, not of its
+        // owner; rebuilding the address from its bytes leaves it out.
+        return new IPAddress(ipAddress.GetAddressBytes());
+    }
 }
